Zone visuals write straight into shared assets: the skybox material, the materials a zone adjusts and the material of full-screen renderer features. They also set global map text colour values. Shutting the systems down only switches the renderer features off, so everything else keeps the last zone's look. That leaks into the next session and, in the editor, into the project's assets. The methods other code calls to register adjusted materials do nothing. On teardown, registered materials and full-screen pass materials should return to their authored state, and the map text colour override should be off.

The starting point is a pair of public methods, AddMaterialToAdjustedList and AddMaterialsToAdjustedList, whose bodies are empty. Their names promise bookkeeping for materials that zones change, and a public dictionary called adjustedMaterials, mapping Material to Material, sits beside InitStaticFields. The shape suggests a material paired with a copy of itself, but neither method puts anything in it.

Other code already relies on that promise. The camera root registers the map text material, and the zone data registers the skybox material and its list of target materials. Those calls compile and run today, and they achieve nothing. Giving the methods real bodies makes the existing registrations useful without asking any caller to change.

The need shows in TearDown. Its comment says it switches off every renderer feature in the database table so that none stays enabled after the systems are torn down. The same concern applies to everything else a zone writes into a shared object, yet the method starts directly with the feature loop. A material asset outlives the systems just as a renderer feature does, and in the editor a change to an asset made in play mode stays after play stops.

Take the skybox. Initialize fetches the shared skyBoxMaterial and then goes through the configured textures to bind them. Suppose the asset is authored with an empty first slot and the config lists two textures. Under the present lines both textures are still on the asset after teardown. With the new lines the material is registered before the loop, so the copy holds the empty slot, and teardown copies that state back.

The second leak is the full-screen pass. When a zone entry matches a FullScreenPassRendererFeature, passMaterial is simply overwritten with entry.material. Say a feature is authored with material M, one zone sets N and a later one sets P. Today the feature is left holding P for good. I record M just before the first overwrite. The second overwrite finds the feature already recorded and leaves the record alone, so teardown assigns M again.

That first-write-wins rule is the heart of the whole thing, for materials as well as passes. A zone change registers the same material again and again, and from the second time on the material already carries zone values. If the copy were refreshed on each call, I would end up restoring the previous zone rather than the authored asset. Hence the ContainsKey check before anything is stored. It also means registration has to come before the change, which I state in the summary comment because callers have to respect it.

For the copy itself I use the Material copy constructor, and CopyPropertiesFromMaterial on the way back. The alternative is to remember individual properties, such as each texture slot or float. That would require this class to know everything the zone data touches inside its own methods, and it would go stale whenever a new property is blended. A full copy costs one extra material object per registered material, and it keeps references to the authored textures until teardown, which seems acceptable for what is probably a short list.

Another option is to work on runtime instances instead of shared assets, so that nothing needs restoring. It is cleaner in principle, but the renderers, the skybox and the map text probably refer to the shared materials directly, and every one of them would have to be pointed at the instance. That is a far wider change than this class can make alone. Recording and restoring fits the structure that already exists.

Tweens need care. If a blend is still in flight when the systems go down, it would keep writing after the restore. Suppose a float on a material is authored at 50, a zone is blending it to 120, and teardown comes when it stands at 85. Copying 50 back is useless if the tween goes on to 120, so I call DOKill on the material first. This covers DOTween tweens that target the material. Whether the zone data drives any of its blends some other way still has to be checked.

The map text override is a different sort of leftover, because it lives in global shader values rather than in an asset. The comment in BlendMapOverrideColor says new tweens start from the current global values, so a stale colour would also become the starting point of the next session's first blend. On teardown I kill both tweens and set the colour to transparent black and the flag to 0, which is the override switched off. The two kill calls move into a small helper, so that blending and resetting stop the same pair by the same ids.

Null handling matters more than it looks, because today the registration methods accept anything. A dictionary throws on a null key, so a null material, a null entry in a list or a null list would turn a harmless call into an exception. All three are skipped. At teardown a registered material or feature may itself have been destroyed, so Unity's null comparison guards each write. A recorded pass material, on the other hand, may legitimately be null, when the feature is authored without one, and is assigned back as it is.

The copies are objects that I create, so I also destroy them once their values are back. The call is written as UnityEngine.Object.Destroy because the class probably imports System as well, where plain Object would be ambiguous. Both records are cleared after the restore. If the systems are built again in the same process, the next registration takes a fresh copy of an authored material and nothing stale is carried over.

InitStaticFields becomes the safety net. Judging by its name and its caller, it resets statics at start-up, which matters when the editor keeps static state between play sessions. If a session ends without teardown, old entries would stop new copies from being taken, so it clears both dictionaries. I do not restore there, because copies left from an interrupted session may already be gone. It should be confirmed that it runs before the first registration, since clearing later would drop a valid record.

A test should register a material, change a property twice with another registration in between, tear down, and expect the first value. It should do the same with a full-screen feature, including one authored with a null passMaterial, and check that registering null or a list containing null does not throw. It should also tear down during a map text blend and expect the flag to be 0 and to stay there. Finally, a second Initialize and teardown cycle should again end at the authored state, which shows that the records are emptied properly.

@@ -6,8 +6,10 @@
  * override, fans out to the Blend* methods, and then records the data as the current zone visual.
  * Camera changes go onto the fov, offset and rotation stacks, and the entries pushed are
  * remembered on currentCameraInfo so the next zone change can pass them back as the previous
- * entries. All shared state lives in Contexts.sharedInstance, the config singletons and the static
- * skybox list.
+ * entries. Shared materials and full-screen pass materials are recorded before a zone first
+ * changes them, and TearDown puts the recorded state back. All shared state lives in
+ * Contexts.sharedInstance, the config singletons, the static skybox list and the static records
+ * of authored materials.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,12 @@
     /// ResetSkybox.
     /// </summary>
     static List<Texture> skyboxTableInfo = new List<Texture>();
+
+    /// <summary>
+    /// Pass material each full-screen pass feature had before a zone first replaced it. The value
+    /// can be null, because a feature may be authored without a material.
+    /// </summary>
+    static Dictionary<FullScreenPassRendererFeature, Material> originalPassMaterials = new Dictionary<FullScreenPassRendererFeature, Material>();
     
     public SceneZoneVisualHandler(Contexts contexts)
     {
@@ -42,6 +50,9 @@
         // data.
         Contexts.sharedInstance.world.ReplaceSceneZoneVisualReplacementData(ScriptableObject.CreateInstance<SceneZoneVisualsData>());
         var sharedSkyMat = AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.skyBoxMaterial;
+        // Recorded before the loop below binds any texture, so TearDown can return the material to
+        // its authored state.
+        AddMaterialToAdjustedList(sharedSkyMat);
         for (int i = 0; i< AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.skyboxTextures.Count; i++)
         {            
             Texture skyboxTexture = AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.skyboxTextures[i];
@@ -77,16 +88,94 @@
         }
     }
 
+    /// <summary>
+    /// Records a copy of the material as it is now, which TearDown copies back. Call it before
+    /// changing the material. Only the first call per material takes a copy, because by the next
+    /// one the material may already carry zone values. Null is ignored.
+    /// </summary>
     public static void AddMaterialToAdjustedList(Material material)
     {
-    }
-
+        if (material == null || adjustedMaterials.ContainsKey(material))
+        {
+            return;
+        }
+
+        adjustedMaterials.Add(material, new Material(material));
+    }
+
+    /// <summary>
+    /// Records every material in the list, under the same rules as AddMaterialToAdjustedList.
+    /// </summary>
     public static void AddMaterialsToAdjustedList(List<Material> materials)
     {
+        if (materials == null)
+        {
+            return;
+        }
+
+        foreach (Material material in materials)
+        {
+            AddMaterialToAdjustedList(material);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the feature's pass material the first time a zone is about to replace it.
+    /// </summary>
+    static void RecordPassMaterial(FullScreenPassRendererFeature fullscreenRenderPass)
+    {
+        if (!originalPassMaterials.ContainsKey(fullscreenRenderPass))
+        {
+            originalPassMaterials.Add(fullscreenRenderPass, fullscreenRenderPass.passMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded state back onto every adjusted material and drops the copies.
+    /// </summary>
+    static void RestoreAdjustedMaterials()
+    {
+        foreach (KeyValuePair<Material, Material> entry in adjustedMaterials)
+        {
+            Material material = entry.Key;
+            Material authoredCopy = entry.Value;
+
+            // Either one may have been destroyed since it was recorded.
+            if (material != null && authoredCopy != null)
+            {
+                // A blend still in flight would write over the restored values.
+                material.DOKill();
+                material.CopyPropertiesFromMaterial(authoredCopy);
+            }
+
+            UnityEngine.Object.Destroy(authoredCopy);
+        }
+        adjustedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Gives every full-screen pass feature changed by a zone its recorded pass material again.
+    /// </summary>
+    static void RestorePassMaterials()
+    {
+        foreach (KeyValuePair<FullScreenPassRendererFeature, Material> entry in originalPassMaterials)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.passMaterial = entry.Value;
+            }
+        }
+        originalPassMaterials.Clear();
     }
 
     public void TearDown()
     {
+        // Shared assets and global shader values outlive the systems, so the last zone's look is
+        // taken off them here.
+        RestoreAdjustedMaterials();
+        RestorePassMaterials();
+        ResetMapOverrideColor();
+
         // Switches off every renderer feature in the database table so none stays enabled after
         // the systems are torn down.
         foreach (var rendererFeature in AddressableSingletonScriptableObject<SceneZoneVisualDatabase>.Instance.rendererFeatureTable)
@@ -172,6 +261,7 @@
                     // material.
                     if(foundRendererFeature is FullScreenPassRendererFeature fullscreenRenderPass)
                     {
+                        RecordPassMaterial(fullscreenRenderPass);
                         fullscreenRenderPass.passMaterial = entry.material;
                     }
                 }
@@ -500,8 +590,7 @@
 
             // Running tweens are killed by id, and the new tweens start from the current global
             // values, so a fast zone change blends on from wherever the last one stopped.
-            DOTween.Kill("SceneZoneMapTextColorBlendTween");
-            DOTween.Kill("SceneZoneMapAdjustColorFlagTween");
+            KillMapOverrideColorTweens();
 
             DOTween.To
             (
@@ -520,6 +609,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops both map text override tweens, leaving the global values where they are.
+    /// </summary>
+    static void KillMapOverrideColorTweens()
+    {
+        DOTween.Kill("SceneZoneMapTextColorBlendTween");
+        DOTween.Kill("SceneZoneMapAdjustColorFlagTween");
+    }
+
+    /// <summary>
+    /// Switches the map text colour override off at once, with the same values that a zone without
+    /// adjustMapTextColor blends to.
+    /// </summary>
+    static void ResetMapOverrideColor()
+    {
+        KillMapOverrideColorTweens();
+
+        ShaderPropertyIDTable shaderPropertyIDs = AddressableSingletonScriptableObject<ShaderPropertyIDTable>.Instance;
+        Shader.SetGlobalColor(shaderPropertyIDs.mapTextOverrideColorShaderAttributeID, new Color(0,0,0,0));
+        Shader.SetGlobalFloat(shaderPropertyIDs.mapTextAdjustColorFlagShaderAttributeID, 0);
+    }
+
     static void BlendAudio(SceneZoneVisualsData newVisualData, float blendDuration)
     {
         AudioContext audioContext = Contexts.sharedInstance.audio;
@@ -571,6 +682,10 @@
 
     public static void InitStaticFields()
     {
+        // Entries left by a session that ended without TearDown would stop new copies from being
+        // recorded.
+        adjustedMaterials.Clear();
+        originalPassMaterials.Clear();
     }
     
     public static Dictionary<Material, Material> adjustedMaterials = new Dictionary<Material, Material>();
